Numeric grid cells make several decisions without leaving any record. When a cell is handed a cell of another kind to copy from, the entry is silently lost. When a reload drops the earlier value, or a copy is skipped because the values match, nothing says so. A display format that decimals reject only surfaces as a bare FormatException. We want these events, and every value set, to be traceable. Lost entries and bad formats should be reported by default, and the routine events only when a host asks. Cell numbers must stay out of the output, and cell behaviour must not change.

Once constructed with its initial value, a numeric cell gets a new one in three ways: someone calls SetValue, a reload merges a predecessor into it, or TakeValueFrom copies from another cell. All three end in the same place, a stored decimal and possibly a cascade, yet none leaves a trace. If a number on screen is not the expected one, the only way to learn which path produced it is to attach a debugger and repeat the steps.

The worst case is in TakeValueFrom. The whole body sits inside a check that the source is a NumericCell, and there is no other branch. Anything else falls through and the task completes as if the copy had worked. That may be intended as leniency, and I keep it, but the user's entry is gone and the caller has no sign of it. This deserves a warning, because a numeric cell being paired with another kind of cell probably means the column changed between two loads.

Two other outcomes are legitimate but equally quiet. With DiscardChanges, MergeFrom never touches the predecessor, and when both values are equal TakeValueFrom starts no cascade. From outside, these look just like the refused copy: nothing happens. Telling the three apart is most of the benefit, so each gets its own event id and wording. The two harmless ones go out at verbose level, since a reload of a large grid could produce them for every cell.

Display is the fourth spot. A filled cell with a format passes that format straight to decimal's ToString. With the value 3.5 and the format "0.00" that gives 3.50 in a culture with a decimal point, now and afterwards. With the format "D2", which decimals do not support, ToString throws a FormatException that does not say which format was used. I catch it only to report the format text and then rethrow with a plain throw, so the caller still gets the same exception. Falling back to unformatted output would hide a configuration mistake and change what the grid shows, so I leave that alone.

For the output I use TraceSource from the standard library. The cell has no logger to hand, and passing one through the constructor would break NumericColumn, which creates cells from a row, itself and a value. The source is static and public as CellTrace, because a host needs some way to add listeners or raise the switch in code. Its level starts at Warning, so refused copies and bad formats reach the default listener without any setup, while sets, equal copies and discarded merges stay silent until someone chooses Verbose.

I deliberately keep the numbers out of the messages. A cell can hold prices or salaries, and trace output tends to travel further than the grid itself. What helps in diagnosis is whether the cell was empty or filled and whether the new value differs from the old. Going from null to 3.5 therefore reads as "set from empty to filled (different value), cascade starts", and setting 3.5 over 3.5 reads as "set from filled to filled (same value), cascade starts". The second is worth seeing, because SetValue cascades even for an equal value, unlike TakeValueFrom.

The messages also need to say which cell they concern. I have no column name that I can rely on here, so I use the runtime identity hash of the cell and of its column. These are only meaningful within one run and are not strictly unique, but they let someone group the events of one column and follow one cell through a reload. If the column turns out to offer a stable name, that would be a better label, and the single helper that builds the prefix is where it would go.

Cost matters on the set path, since the client's numeric bridge calls SetValue for user changes. The helper takes a FormattableString and checks the switch first, so text is rendered and hashes are taken only when the event will be written. Rendering uses the invariant culture. SetValue stays a plain method returning the cascade's task rather than becoming async, so an exception thrown directly by CascadeUpdate still reaches the caller the same way. The message goes out before the assignment, while the old state is still known, and therefore ahead of whatever the cascade triggers.

A few edges need care. A null source also fails the type check and is ignored today; it still is, but the warning says "no cell" instead of failing on GetType. A format containing braces must not be read as a composite format, so I pass the finished string to the TraceEvent overload without arguments. The trace calls depend on the TRACE symbol, which projects normally define, though the build settings are worth a check.

Tests can attach a listener to CellTrace. They should pin down that a non-numeric source leaves the value alone and yields one warning naming the source type, that format "D2" yields an error containing D2 and still throws FormatException, and that equal copies and discarded merges appear at Verbose but not at the default level. One more should set 3.5 at Verbose and check that the number appears in no message. The source is shared by all cells, so tests must restore the switch and remove their listener afterwards.

@@ -1,9 +1,12 @@
 /*
  * Grid cell holding an optional decimal for a numeric column. SetValue stores the new value and
  * then calls the base CascadeUpdate. Editability, display formatting and output all come from the
- * column's NumericColumnTemplate.
+ * column's NumericColumnTemplate. Value changes, merge decisions and rejected display formats are
+ * written to CellTrace; the numbers themselves never are.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Model.UI.Grid;
@@ -13,6 +16,19 @@
 {
     public class NumericCell : GridCell
     {
+        private const int ValueSetId = 1;
+        private const int MergeDiscardedId = 2;
+        private const int EqualValueId = 3;
+        private const int SourceRefusedId = 4;
+        private const int FormatRejectedId = 5;
+
+        /// <summary>
+        /// Trace output of all numeric cells. Warnings and errors are on by default; a host raises
+        /// the switch to Verbose to follow every value change and merge as well.
+        /// </summary>
+        public static TraceSource CellTrace { get; } =
+            new TraceSource(typeof(NumericCell).FullName, SourceLevels.Warning);
+
         private decimal? value;
 
         public NumericCell(GridRow row, GridColumn column, decimal? value) : base(row, column)
@@ -24,8 +40,26 @@
 
         public Task SetValue(decimal? v)
         {
+            var change = value == v ? "same value" : "different value";
+            TraceCell(TraceEventType.Verbose, ValueSetId,
+                $"set from {State(value)} to {State(v)} ({change}), cascade starts");
             value = v;
             return CascadeUpdate(true);
+        }
+
+        private static string State(decimal? v) => v.HasValue ? "filled" : "empty";
+
+        /// <summary>
+        /// Renders the message only when the level is switched on. The identity hashes group the
+        /// events of one cell or column within a single run.
+        /// </summary>
+        private void TraceCell(TraceEventType level, int id, FormattableString message)
+        {
+            if (CellTrace.Switch.ShouldTrace(level))
+            {
+                var origin = $"Numeric cell {RuntimeHelpers.GetHashCode(this)} in column {RuntimeHelpers.GetHashCode(Column)}: ";
+                CellTrace.TraceEvent(level, id, origin + FormattableString.Invariant(message));
+            }
         }
 
         /// <summary>
@@ -37,6 +71,11 @@
             if (ColumnTemplate.ReloadMergeStrategy != ReloadMergeStrategy.DiscardChanges)
             {
                 await TakeValueFrom(predecessor);
+            }
+            else
+            {
+                TraceCell(TraceEventType.Verbose, MergeDiscardedId,
+                    $"merge strategy keeps the reloaded value ({State(Value)}), predecessor ignored");
             }
         }
 
@@ -52,6 +91,17 @@
                 {
                     await SetValue(numeric.Value);
                 }
+                else
+                {
+                    TraceCell(TraceEventType.Verbose, EqualValueId,
+                        $"source holds the same value ({State(Value)}), no cascade");
+                }
+            }
+            else
+            {
+                var source = gridCell?.GetType().Name ?? "no cell";
+                TraceCell(TraceEventType.Warning, SourceRefusedId,
+                    $"cannot take a value from {source}, own value ({State(Value)}) stays");
             }
         }
 
@@ -66,7 +116,21 @@
         /// the decimal separator set by the culture.
         /// </summary>
         public string DisplayValue => Value == null ? "" :
-            HasDisplayFormat ? Value.Value.ToString(DisplayFormat) : Value.Value.ToString();
+            HasDisplayFormat ? FormatValue(Value.Value) : Value.Value.ToString();
+
+        private string FormatValue(decimal filled)
+        {
+            try
+            {
+                return filled.ToString(DisplayFormat);
+            }
+            catch (FormatException)
+            {
+                TraceCell(TraceEventType.Error, FormatRejectedId,
+                    $"display format \"{DisplayFormat}\" is not valid for a decimal");
+                throw;
+            }
+        }
 
         public override bool IsReadOnly => !IsEditable;
 
